CommandBindingExpression and CommandUpdateExpression each carry their own copy of the rules for holding a command: one command per instance, and no other call until a command is held. The copies must be kept in step by hand. They also share a gap. When the service returns no command for a key, the next call claims that a command must be bound first, although the caller did that, and the key is lost. Keep these rules in one place, and have that InvalidOperationException also state the requested key. Exception types, their timing and all other messages must stay the same.

Both expression classes do the same job before they do anything of their own. Each takes an IUIService, guards it, looks up one ApplicationCommand by key and refuses further work until that command exists. CommandBindingExpression keeps the command in _AppCommand, and CommandUpdateExpression keeps it in _Command. Apart from that field name, the two constructors, the two lookups and the two ThrowWhenCommandHasNotBeenAssigned methods run the same statements. Any change to the rules has to be made twice, and nothing in the code makes sure that the second copy follows.

The gap in error reporting comes from what is stored. BindCommand and UpdateCommand both assign the result of _UiService[commandKey] directly, and the comments say openly that a null result leaves the expression unbound. The key itself is a parameter that nobody keeps. When ThrowWhenCommandHasNotBeenAssigned later finds a null field, it cannot tell an expression that was never given a key from one whose key led to nothing. It therefore uses SR.BindToCommandFirst for both.

That matters because of how the expressions are started. UIService creates the expression and immediately returns the result of BindCommand(commandKey) or UpdateCommand(commandKey), so code that goes through it has always supplied a key already. For that code, a message about binding first can only mean that the lookup came back empty. A mistyped key is the likely reason, and the key is the one fact the message leaves out.

Take UpdateCommand("Save") where the indexer returns null, followed by SetDisabled(). Under the present code, _Command is null after the first call, and SetDisabled throws an InvalidOperationException whose message is exactly SR.BindToCommandFirst. Under the new code the same call throws the same exception type at the same moment, but the message is SR.BindToCommandFirst followed by " (commandKey: 'Save')". The reader then knows which key to look for.

Now take the case where "Save" does lead to a command. SetDisabled sets Enabled to false on it, before and after the change. A following UpdateCommand("Print") on the same instance throws with SR.CannotBindToMultipleCommands in both versions. In the new code that check runs before the key is recorded, so the refused "Print" does not overwrite "Save", and the command already held stays in place.

I could fix the message in each class separately, with one extra field and one extra branch in both. That would be the smaller change, but it would add a third duplicated rule to the two that already exist. The remembered key belongs with the command and with the check that reads it, so I want all three together. A common abstract base class, CommandExpressionBase, gives them one home, and each derived class keeps only its fluent methods.

A separate helper object that both classes own would also work. It would mean that every fluent method reaches the command through one more member, for no gain, because each expression has exactly one such helper for its whole life. With a base class, a method such as SetVisible keeps its body as it is. I name the shared field _AppCommand, as CommandBindingExpression does today, so only the methods of CommandUpdateExpression have to switch from _Command to the shared name.

Accessibility needs some care. Both expression classes are public, and C# does not allow a public class to derive from a less accessible one, so the base class has to be public too. I do not want it to become an extension point, though. Its constructor, its two methods and the two fields that derived classes use are internal, and the remembered key is private. Protected members would offer the raw command field to any outside subclass of the expressions, which nothing here requires.

BindCommand and UpdateCommand stay as public methods with their current signatures and return types, because UIService returns their results directly. Each becomes a call to HoldCommand followed by return this. HoldCommand keeps the order of the present steps: the guard on commandKey, then the check for a command already held, then the lookup. A null or empty key is therefore still handled by the same guard with the same parameter name, before anything is recorded.

I record the key just before the lookup and not after it. If the indexer returns null, the order makes no difference. If it throws, the key that was asked for last is still the one remembered, which fits the rule that the message names the latest request. The alternative would leave an older key in place after a failed retry, and a later message would then point to the wrong key.

A retry after an empty lookup has to keep working, since the present comment in BindCommand promises it. With BindCommand("Save") returning nothing and BindCommand("Print") finding a command, _AppCommand is null at the second call, so the lookup goes ahead and the expression becomes usable. If "Print" also finds nothing, the next SetVisible names 'Print', because each accepted attempt replaces the remembered key. An expression created directly and used without any lookup has a null key, and it keeps the plain SR.BindToCommandFirst text.

For the wording, a dedicated message in SR would read better than a suffix, but it means a new resource entry outside this code, probably with translations. I keep the existing text whole and append the key in parentheses, labelled commandKey, the name the parameter already has. The suffix does not say in words that the lookup failed, but its presence says that a key was supplied. Code that compares the whole message with SR.BindToCommandFirst would notice the difference in this one case, so it is worth checking that nothing does.

The comments have to move with the rules. The remark about a null result staying unbound now belongs in HoldCommand, and the fluent methods only need to say that a second call on the same instance throws. The constructors keep their notes on call order, because those describe how each class is used. The guard on userInterfaceService runs in the base constructor with the same "uiService" name, so a null service is still handled while the expression is being constructed.

Tests should run the same cases against both expressions, since equal behaviour is the point of the change. With a service that returns null for "Save", they should check that the next call throws InvalidOperationException and that its message starts with SR.BindToCommandFirst and contains 'Save'. They should also cover an expression without any lookup, which gives the plain text, a retry that succeeds, a retry that fails and names the second key, and a second key after a successful lookup, which throws with SR.CannotBindToMultipleCommands. For FreeHandler, one check that CommandHandler is null afterwards confirms that it works on the shared field.

@@ -6,22 +6,95 @@
 
 namespace Dorrezo.Evlerio.Client.Services
 {
+    /// <summary>
+    /// Purpose: Holds the one command that a command expression works on.
+    /// <see cref="CommandBindingExpression"/> and <see cref="CommandUpdateExpression"/> share
+    /// the rules for looking up the command and for refusing calls while none is held.
+    /// </summary>
+    public abstract class CommandExpressionBase
+    {
+        /// <summary>
+        /// Ctor for CommandExpressionBase
+        /// </summary>
+        /// <param name="userInterfaceService">user interface service</param>
+        internal CommandExpressionBase(IUIService userInterfaceService)
+        {
+            Guard.ArgumentNotNull(userInterfaceService, "uiService");
+            _UiService = userInterfaceService;
+        }
+
+        /// <summary>
+        /// Looks up the command specified by commandkey and holds it
+        /// </summary>
+        /// <param name="commandKey">command key that identifies the command</param>
+        internal void HoldCommand(string commandKey)
+        {
+            Guard.ArgumentNotNullOrEmptyString(commandKey, "commandKey");
+
+            if (_AppCommand != null)
+            {
+                throw new InvalidOperationException(Dorrezo.Evlerio.Client.SR.CannotBindToMultipleCommands);
+            }
+
+            // The value from the service indexer is stored as it is. If it is null the expression
+            // stays unbound and another key may be tried. The key is remembered so that later
+            // calls can report which command was asked for last.
+            _CommandKey = commandKey;
+            _AppCommand = _UiService[commandKey];
+        }
+
+        /// <summary>
+        /// Throws if command has not been assigned
+        /// </summary>
+        internal void ThrowWhenCommandHasNotBeenAssigned()
+        {
+            if (_AppCommand != null)
+            {
+                return;
+            }
+
+            string message = Dorrezo.Evlerio.Client.SR.BindToCommandFirst;
+
+            // A remembered key means that a lookup was made but gave no command.
+            if (_CommandKey != null)
+            {
+                message += " (commandKey: '" + _CommandKey + "')";
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        ///<summary>
+        ///Command held by the expression, null until a lookup succeeds
+        ///</summary>
+        internal ApplicationCommand _AppCommand;
+
+        ///<summary>
+        ///User interface service
+        ///</summary>
+        internal readonly IUIService _UiService;
+
+        ///<summary>
+        ///Key of the last lookup, null when there was none
+        ///</summary>
+        private string _CommandKey;
+    }
+
       /// <summary>
     /// Purpose: Implementation of <c>ICommandBindingExpression</c> interface.
     /// ICommandBindingExpression is used to bind a UIElement with a command. 
     /// </summary>
-    public class CommandBindingExpression : ICommandBindingExpression
+    public class CommandBindingExpression : CommandExpressionBase, ICommandBindingExpression
     {
         /// <summary>
         /// Ctor for CommandBindingExpression
         /// </summary>
         /// <param name="userInterfaceService">user interface service</param>
         public CommandBindingExpression(IUIService userInterfaceService)
+            : base(userInterfaceService)
         {
             // Each expression binds exactly one command. BindCommand must come first; every other
             // method throws InvalidOperationException until a command is held.
-            Guard.ArgumentNotNull(userInterfaceService, "uiService");
-            _UiService = userInterfaceService;
         }
 
         /// <summary>
@@ -31,18 +104,9 @@
         /// <returns><see cref="ICommandBindingExpression"/></returns>
         public ICommandBindingExpression BindCommand(string commandKey)
         {
-            Guard.ArgumentNotNullOrEmptyString(commandKey, "commandKey");
-
-            // A second BindCommand on the same instance throws, so another command needs a new
-            // expression.
-            if (_AppCommand != null)
-            {
-                throw new InvalidOperationException(Dorrezo.Evlerio.Client.SR.CannotBindToMultipleCommands);
-            }
-
-            // The value from the service indexer is stored as it is. If it is null the expression
-            // stays unbound, later calls throw, and BindCommand may be called again.
-            _AppCommand = _UiService[commandKey];
+            // Once a command is held, a second BindCommand on the same instance throws, so
+            // another command needs a new expression.
+            HoldCommand(commandKey);
 
             return this;
         }
@@ -132,53 +196,23 @@
 
             return this;
         }
-
-        #region Private methods
-
-        /// <summary>
-        /// Throws if command has not been assigned
-        /// </summary>
-        private void ThrowWhenCommandHasNotBeenAssigned()
-        {
-            if (_AppCommand == null)
-            {
-                throw new InvalidOperationException(Dorrezo.Evlerio.Client.SR.BindToCommandFirst);
-            }
-        }
-
-        #endregion
-
-        #region Private variables
-
-        ///<summary>
-        ///AppCommand
-        ///</summary>
-        ApplicationCommand _AppCommand;
-
-        ///<summary>
-        ///User inferface service
-        ///</summary>
-        IUIService _UiService;
-
-        #endregion
     }
 
     /// <summary>
     /// Purpose: Implementation of <c>ICommandUpdateExpression</c> interface.
     /// ICommandUpdateExpression is used to bind a UIElement with a command. 
     /// </summary>
-    public class CommandUpdateExpression : ICommandUpdateExpression
+    public class CommandUpdateExpression : CommandExpressionBase, ICommandUpdateExpression
     {
         /// <summary>
         /// Ctor for ICommandUpdateExpression 
         /// </summary>
         /// <param name="userInterfaceService">user interface service</param>
         public CommandUpdateExpression(IUIService userInterfaceService)
+            : base(userInterfaceService)
         {
             // Changes an existing command. UpdateCommand must come first and only once per
             // instance; the other methods throw until a command is held.
-            Guard.ArgumentNotNull(userInterfaceService, "uiService");
-            _UiService = userInterfaceService;
         }
 
         /// <summary>
@@ -188,16 +222,8 @@
         /// <returns><see cref="ICommandUpdateExpression"/></returns>
         public ICommandUpdateExpression UpdateCommand(string commandKey)
         {
-            Guard.ArgumentNotNullOrEmptyString(commandKey, "commandKey");
-
-            if (_Command != null)
-            {
-                throw new InvalidOperationException(Dorrezo.Evlerio.Client.SR.CannotBindToMultipleCommands);
-            }
-
-            // A null result leaves the expression unbound, the same as in
-            // CommandBindingExpression.
-            _Command = _UiService[commandKey];
+            // Once a command is held, a second UpdateCommand on the same instance throws.
+            HoldCommand(commandKey);
 
             return this;
         }
@@ -209,7 +235,7 @@
         public ICommandUpdateExpression SetVisibleWhen(bool condition)
         {
             ThrowWhenCommandHasNotBeenAssigned();
-            _Command.Visible = condition;
+            _AppCommand.Visible = condition;
 
             return this;
         }
@@ -222,7 +248,7 @@
         public ICommandUpdateExpression SetEnabledWhen(bool condition)
         {
             ThrowWhenCommandHasNotBeenAssigned();
-            _Command.Enabled = condition;
+            _AppCommand.Enabled = condition;
 
             return this;
         }
@@ -234,7 +260,7 @@
         public ICommandUpdateExpression SetDisabled()
         {
             ThrowWhenCommandHasNotBeenAssigned();
-            _Command.Enabled = false;
+            _AppCommand.Enabled = false;
 
             return this;
         }
@@ -246,7 +272,7 @@
         public ICommandUpdateExpression SetInvisible()
         {
             ThrowWhenCommandHasNotBeenAssigned();
-            _Command.Visible = false;
+            _AppCommand.Visible = false;
 
             return this;
         }
@@ -259,34 +285,10 @@
         {
             ThrowWhenCommandHasNotBeenAssigned();
             // Detaches the command's handler; WithHandler on a binding expression sets a new one.
-            _Command.CommandHandler = null;
-
-            return this;
-        }
-        #region Private methods
-
-        /// <summary>
-        /// Throws if command has not been assigned
-        /// </summary>
-        private void ThrowWhenCommandHasNotBeenAssigned()
-        {
-            if (_Command == null)
-            {
-                throw new InvalidOperationException(Dorrezo.Evlerio.Client.SR.BindToCommandFirst);
-            }
-        }
-
-        #endregion
-
-        #region Private variables
-
-        ApplicationCommand _Command;
-        ///<summary>
-        ///User inferface service
-        ///</summary>
-        IUIService _UiService;
-
-        #endregion
+            _AppCommand.CommandHandler = null;
+
+            return this;
+        }
     }
 
 }
